GSV setup that finds the measurement block in Auto always marks it for a return to Auto afterwards. Sites that want the block left for the operator to put back have no choice. Let the code that creates the flow turn this off, keeping today's behaviour by default.

When the measurement block is in Auto, the flow stores ModeAuto under blockmodeVal and then moves to EnableOOSPage. According to the comment beside that call, FourthPointCalibrationStatus.OnNext only asks whether blockmodeVal is non-null when it decides to switch back to Auto. So the decision to restore is effectively made here, and it is unconditional: nothing lets whoever builds the flow say that the block should stay out of Auto until an operator acts.

I put the choice on the flow as a public boolean property, RestoreAutoMode, which the existing constructor sets to true. The constructor signature stays as it is, so present callers construct the flow in the same way and get the same marker. Storing some other mode value would not work as an opt-out, because the later test looks at presence and not at content; any non-null value would still request the switch.

Merely skipping the store is not enough either. If blockmodeVal is left in the controller from an earlier run, it would still be non-null and the block would still be switched. With the option off I therefore set the key to null, and I do it before the Auto test so that it also covers a block that is not in Auto at the start. This assumes SetObject accepts a null value and that other readers of the key tolerate one; both are probably true, given the non-null test the comment describes, but they need checking. With the option on, I leave an old value alone in the non-Auto case, as happens now. The summary at the top of the file says the Auto case always stores the value, so it has to change too.

Take a block in Auto with an unlocked device and the coil enabled. Today blockmodeVal becomes ModeAuto and the next page is EnableOOSPage; with RestoreAutoMode left at true that is still the result. With it false, blockmodeVal is null and the page is still EnableOOSPage, since taking the block out of service is a separate matter. For a block not in Auto with ModeAuto left over from before, the key keeps ModeAuto today and becomes null with the option off. Tests should pin down those cases, plus the default of true on a newly built flow.

@@ -1,8 +1,9 @@
 /*
  * Chooses the first page of GSV setup from three device features read through ReadFeatures. The
  * checks run in order: write lock first, then a disabled GSV coil, then whether the measurement
- * block is in Auto. The Auto case stores blockmodeVal = ModeAuto in the controller's object store
- * and goes to EnableOOSPage. Otherwise the flow continues to GSVVariablesPage. A failed feature
+ * block is in Auto. The Auto case stores blockmodeVal = ModeAuto in the controller's object store,
+ * unless RestoreAutoMode is false, and goes to EnableOOSPage. With RestoreAutoMode false the value
+ * is cleared instead. Otherwise the flow continues to GSVVariablesPage. A failed feature
  * read goes to CancelPage.
  */
 namespace SOLRELIO.DTM5700FFBL
@@ -35,7 +36,16 @@
         public GSVSetupFlow(SOLRELIO.Util.ILogger logger)
             : base(logger)
         {
+            RestoreAutoMode = true;
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True (default) to mark a block found in Auto for return to Auto after setup.
+        /// </summary>
+        public bool RestoreAutoMode { get; set; }
         #endregion
 
         #region Methods
@@ -76,12 +86,21 @@
                     }
 					else //checking for measure tb is AUTO
 					{
+						if (!RestoreAutoMode)
+						{
+							// A value left by an earlier run would also switch the block back.
+							this.Controller.SetObject("blockmodeVal", null);
+						}
+
 						if (this.Controller.Device.IsFeatureEnabled("IsMeasurementTBAUTO"))
 						{
 							// Stored before the callback so the key exists for later pages.
 							// FourthPointCalibrationStatus.OnNext tests only whether blockmodeVal
 							// is non-null when deciding to switch back to Auto.
-							this.Controller.SetObject("blockmodeVal", DTM5700FFConstants.ModeAuto);
+							if (RestoreAutoMode)
+							{
+								this.Controller.SetObject("blockmodeVal", DTM5700FFConstants.ModeAuto);
+							}
 							callback.Invoke("EnableOOSPage");
 						}
 						else
